When a saved column width or row height cannot be read back while a layout is restored, nothing records which kind of definition failed or what the stored value was. Log a warning with both, so corrupt layouts can be diagnosed. Failures must still surface exactly as now.

Both callbacks do the same work: they check that the item and its value exist, cast the value to string, and hand it to a GridLengthTypeConverter. Neither adds any context when the cast or the conversion fails. Whatever exception comes out is about a string or a cast, not about a layout, and I can't count on the converter's message quoting the text it was given. Someone with a damaged saved layout therefore has to attach a debugger to learn whether a column or a row was at fault.

I want one parsing helper used by both callbacks, because the message should read the same for widths and heights and the conversion is already duplicated. It logs and then rethrows with a bare throw, so the exception type and stack trace survive for whatever handles them further up, probably the serializer. Wrapping in a new exception would carry the context too, but it would change the type that callers catch. Returning null or a default length would be worse: the grid compares column.Row and column.Column with the RowDefinitions and ColumnDefinitions counts, so a quietly lost definition could put valid columns out of range. I use the Log class from Xamarin.Forms rather than Debug.WriteLine, since the latter is compiled out of release builds, which is where saved layouts matter most.

With a stored "2*", both the present and the new code give a star length of 2, and nothing is logged. With "2x", which the converter should reject, the exception escapes today with no trace of the target; now a warning starting "Cannot restore ColumnDefinition.Width from '2x' (String)" comes first, and then the same exception continues. A boxed double 120 for a row fails at the cast, so the cast has to sit inside the try as well; its warning names RowDefinition.Height, '120' and Double. Including the runtime type is what separates that case from a string "120", which is fine.

The existing null checks stay in the callbacks, so the helper can call GetType on the value safely. I leave the item's position out of the message, because the callback arguments as used here don't clearly provide it. Tests should register a log listener and pin down one warning per bad value, the right property name for columns and for rows, an unchanged exception type, and silence for valid or missing values.

@@ -9,6 +9,7 @@
  */
 using System;
 using Xamarin.Forms;
+using Xamarin.Forms.Internals;
 using DevExpress.Utils.Serializing;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -84,8 +85,7 @@
 		internal object XtraCreateColumnDefinitionsItem(XtraItemEventArgs e) {
 			if (e.Item != null && e.Item.Value != null) {
 				ColumnDefinition colDef = new ColumnDefinition();
-				GridLengthTypeConverter converter = new GridLengthTypeConverter();
-				colDef.Width = (GridLength)converter.ConvertFromInvariantString((string)e.Item.Value);
+				colDef.Width = ParseStoredLength("ColumnDefinition.Width", e.Item.Value);
 				return colDef;
 			}
 			return null;
@@ -96,11 +96,24 @@
 		internal object XtraCreateRowDefinitionsItem(XtraItemEventArgs e) {
 			if (e.Item != null && e.Item.Value != null) {
 				RowDefinition rowDef = new RowDefinition();
-				GridLengthTypeConverter converter = new GridLengthTypeConverter();
-				rowDef.Height = (GridLength)converter.ConvertFromInvariantString((string)e.Item.Value);
+				rowDef.Height = ParseStoredLength("RowDefinition.Height", e.Item.Value);
 				return rowDef;
 			}
 			return null;
+		}
+		/// <summary>
+		/// Parses a non-null stored value. A failure is logged with its target and value, then
+		/// the original exception goes on to the caller.
+		/// </summary>
+		static GridLength ParseStoredLength(string target, object value) {
+			try {
+				GridLengthTypeConverter converter = new GridLengthTypeConverter();
+				return (GridLength)converter.ConvertFromInvariantString((string)value);
+			} catch (Exception ex) {
+				Log.Warning("AdvancedColumnLayout", "Cannot restore {0} from '{1}' ({2}): {3}",
+					target, value, value.GetType().Name, ex.Message);
+				throw;
+			}
 		}
 	}
 	/// <summary>
